Units in a units file can only be read by record number or in file order. A caller that knows only a unit's code must read every record itself, and it loses its place in the stream while doing so. The reader should be able to find which record holds a given unit code, optionally also matching the user code. The search should ignore case and surrounding blanks, skip the header record and leave the stream position as it was. It should give back a record number that the existing unit read accepts, or a clear "not found" value.

Today the reader decodes a unit through ReadUnit, which either seeks to (RecNo - 1) * GetRecordLength() when given a positive record number or reads from wherever the stream sits. GetRecordLength returns 400 for file version 10 and later and 300 before that. The comment beside it says record 1 spans the header. Nothing in the reader maps a unit code to a record number. Code and UserCode are the first two fields ReadUnit decodes, 15 bytes each, so the information is there. There is simply no way to ask for it.

Across the program, units are read with ReadUnit() or ReadUnit(-1L), always at the current position and mostly while a plan file is being read in order. A caller that wants a catalogue unit by its code has to loop over records, call ReadUnit for each and compare codes. Each call fully decodes about 400 bytes, including 26 cost singles, two finishes and the old tap and shower flag conversion, just to compare 30 bytes. After the loop the stream is left at the last record read, which breaks the "call methods in file order" pattern described in the file's header comment.

I want two small additions. The first is a record count: the stream length divided by GetRecordLength, using integer division so a trailing partial record is not counted. ReadByteString indexes the buffer that ReadBytes returns up to nbytes - 1, so a short final read would run past the end of that array. Counting whole records only keeps the search away from that. The count includes the header as record 1, which matches the numbering ReadUnit already uses.

The second is the lookup itself. It walks records 2 through the count, seeks to the start of each and reads only the two code fields with ReadByteString. It compares them against the wanted code using an ordinal case-insensitive comparison. The query goes through Strings.Trim first, the same trimming ReadByteString applies to stored fields, so a padded or spaced query still matches. Strings.Trim also turns a null argument into an empty string. An empty query returns -1 immediately rather than matching a blank, space-filled slot. UserCode is compared only when the caller asks for it, because by default a code lookup should mean the unit's own code. When both are enabled, the first record where either field matches wins.

I considered returning a TUnit directly, but ReadUnit already owns decoding and the old-version flag conversion. Returning the record number keeps one path for decoding and fits the file's stated model that units are found by record number. The caller passes the number straight to ReadUnit. The not-found value is -1, matching ReadUnit's default parameter. That creates a trap: ReadUnit(-1) does not fail, it reads at the current position. So I am extending the comment on ReadUnit to warn that a lookup result must be checked before it is passed in.

The stream position is saved before the scan and restored in a finally block, so a successful return, a miss, or an exception from the stream all leave it where the caller had it. This matters because the header comment promises that sequential reading works when callers go in file order. A lookup done midway through reading a plan file must not move them. For StringComparison I add using System at the top. This is the only new import, and it conflicts with nothing the file uses, since Strings comes from Microsoft.VisualBasic and other System types are written fully qualified.

Two examples. A version 10 file of 2000 bytes gives a count of 2000 / 400 = 5. The search reads codes at positions 400, 800, 1200 and 1600, which are records 2 to 5. If the unit coded "B600" sits at position 1200, a query of " b600 " trims to "b600", matches case-insensitively and returns 4. ReadUnit(4) then seeks to (4 - 1) * 400 = 1200, the same record. A version 9 file of 1000 bytes gives 1000 / 300 = 3 records. The last 100 bytes are ignored, and only positions 300 and 600 are examined. Today neither case can be answered without reading whole units by hand.

One edge case remains. ReadByteString trims spaces but not NUL bytes, so a code field padded with zeros would keep trailing NUL characters and would not equal a trimmed query. Existing readers already see codes that way, so padding in these files is probably spaces. I am leaving ReadByteString's behaviour alone, because every other caller depends on it. The search also relies on BaseStream supporting Length and seeking, as ReadPolyline and ReadUnit already do.

Nothing existing changes behaviour. ReadUnit, ReadUnitHeader, GetRecordLength and ReadByteString keep their signatures and results, and the only changes around them are comments. The file header comment gains a sentence about the lookup, so its description of how units are located stays accurate.

A test should build a small version 10 stream with a header record and three unit records and confirm that a code in the third unit record returns 4. It should check that a mixed-case query with surrounding spaces matches, and that a UserCode matches only when asked for. It should check that an unknown or empty code returns -1, and that BaseStream.Position is the same after the call as before it. A further case should append a partial record and confirm the count ignores it and the search does not throw. A version 9 stream should confirm the 300-byte stride.

@@ -4,8 +4,10 @@
  * version and rewinds, and every read method branches on that version to pick field widths and
  * padding. ReadUnit and ReadUnitHeader share GetRecordLength, so units are found by record number.
  * ReadUnit converts tap and shower bits in older files into option fields. Reads follow the stream
- * position, so callers either pass a record number or call methods in file order.
+ * position, so callers either pass a record number or call methods in file order. FindUnitRecord
+ * looks up a unit's record number by code and leaves the stream position where it was.
  */
+using System;
 using System.IO;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -34,7 +36,8 @@
         {
             // Record numbers are one-based; zero or the default -1 skips the seek and reads
             // wherever the stream is. For example, version 10 with RecNo 3 seeks to (3-1)*400 =
-            // 800.
+            // 800. A number from FindUnitRecord can be passed straight in, but check it for -1
+            // first, since -1 reads at the current position instead of failing.
             if (RecNo > 0L)
                 // the BaseStream.Position is set to the beginning of the unit record
                 BaseStream.Position = (RecNo - 1L) * GetRecordLength();
@@ -132,6 +135,43 @@
             return unit;
         }
 
+        // find the record number of the unit with the given code
+        internal long FindUnitRecord(string code, bool matchUserCode = false)
+        {
+            // Returns the one-based record number to pass to ReadUnit, or -1 when no unit
+            // matches. Record 1 holds the header, so the search starts at record 2. Codes are
+            // compared after trimming and without regard to case; the first record whose Code
+            // (or, when matchUserCode is set, UserCode) matches is returned. The stream position
+            // is restored afterwards so sequential reads are not disturbed.
+            string wanted = Strings.Trim(code);
+            if (wanted.Length == 0)
+                return -1L;
+
+            long recLen = GetRecordLength();
+            long count = GetRecordCount();
+            long savedPosition = BaseStream.Position;
+            try
+            {
+                for (long recNo = 2L; recNo <= count; recNo++)
+                {
+                    // Code and UserCode are the first 30 bytes of every unit record.
+                    BaseStream.Position = (recNo - 1L) * recLen;
+                    string unitCode = ReadByteString(15);
+                    string userCode = ReadByteString(15);
+                    if (string.Equals(unitCode, wanted, StringComparison.OrdinalIgnoreCase))
+                        return recNo;
+                    if (matchUserCode && string.Equals(userCode, wanted, StringComparison.OrdinalIgnoreCase))
+                        return recNo;
+                }
+            }
+            finally
+            {
+                BaseStream.Position = savedPosition;
+            }
+
+            return -1L;
+        }
+
         // read units file header
         internal CUnitList.THeader ReadUnitHeader()
         {
@@ -294,6 +334,13 @@
             return (short)(fileVersion >= 10 ? 400 : 300);
         }
 
+        // Returns the number of whole records in the file, counting the header as record 1
+        internal long GetRecordCount()
+        {
+            // A trailing partial record is not counted, since ReadUnit could not read it fully.
+            return BaseStream.Length / GetRecordLength();
+        }
+
     }
 
 }
